A radius search for actors that has a cap on the number of results returns whichever matching actors it reaches first, not the ones closest to the centre. A capped search can therefore pick a distant actor and skip one right beside the point. Callers should be able to ask for the closest matches, ordered nearest first. Searches that don't ask for this must return what they return today.

FindActors walks the camp's dictionary, tests each actor's type bits and squared distance, appends each match to targets and stops once found_num reaches max. Distance only decides whether an actor is inside the radius and plays no part in which matches survive the cap. Dictionary enumeration order says nothing about position, so with a small max the choice is effectively arbitrary. The caller can't repair this afterwards either, because the closer actor may never have reached the list.

I want this as an opt-in on FindActors itself, through a trailing optional parameter named nearest that defaults to false. Existing calls written in source then compile unchanged and still take the first matches in the same order. Always sorting would be simpler, but it would change which targets current callers get, and it would lose the early stop. Anything that binds to the method through a delegate or by reflection, such as a script binding, would notice the longer signature, so that still has to be checked. Collecting everything and sorting at the end is another route. However, targets may already hold entries from the caller, and those must not be reordered, so I prefer to place each match as it is found.

In nearest mode I keep a small list of squared distances parallel to the matches of this call. A new match moves forward past every stored distance that is strictly greater, and its position in targets moves back by the same number of steps from the end. It can therefore never pass an entry that was there before the call. When the count exceeds max, the last entry is the farthest and is dropped from both lists. The early break has to be off in this mode, since a closer actor may come later in the walk. The distance list is only allocated when nearest is requested.

Take radius 5, max 1, an actor at distance 4 enumerated first and another at distance 1 after it. Today 16 is within 25, so the far actor is added and the loop ends. With nearest set, the far actor goes in, the second is placed ahead of it because 16 is greater than 1, and the far one is then trimmed, which leaves the close actor. With max 2 and squared distances 16, 1 and 9 in that order, today's result is 16 then 1, while nearest gives 1 then 9.

A max of 0 or less yields one match today, because the check follows the add. I keep that rule and return the single closest actor. Equal distances stay in enumeration order. Tests should pin both examples, a targets list with entries already in it that stay in front untouched, a max of 0, a cap larger than the number of matches, and a call without the new argument that still stops at the first matches.

@@ -382,8 +382,12 @@
 	/// Appends to targets without clearing it, and always returns true. An actor matches when the
 	/// integer value of its type shares any bit with actortype, so one mask can select several
 	/// types, for example a type value of 4 with a mask of 6 gives 4 &amp; 6 = 4 and matches.
-	/// </summary>
-	public bool FindActors(EntityCamp ec, int actortype, Vector3 center, float radius, int max, ref List<Entity> targets) {
+	/// By default the first max matches in dictionary order are taken; with nearest set, the max
+	/// matches closest to center are appended instead, closest first.
+	/// </summary>
+	public bool FindActors(EntityCamp ec, int actortype, Vector3 center, float radius, int max, ref List<Entity> targets, bool nearest = false) {
+		// Squared distances of the matches this call has put at the end of targets, ascending.
+		List<float> dists = nearest ? new List<float>() : null;
 		int found_num = 0;
 		Actor actor = null;
 		Vector3 dis = Vector3.zero;
@@ -399,10 +403,28 @@
 				dis = actor.GetPosition() - center;
 				if (dis.sqrMagnitude <= squardis) {
 					found_num ++;
-                    targets.Add(actor);
+					int pos = targets.Count;
+					if (nearest) {
+						// Only matches of this call are passed over, so entries the caller already
+						// had in targets stay in front.
+						int i = dists.Count;
+						while (i > 0 && dists[i - 1] > dis.sqrMagnitude) {
+							i --;
+							pos --;
+						}
+						dists.Insert(i, dis.sqrMagnitude);
+					}
+					targets.Insert(pos, actor);
+					if (nearest && found_num > max && found_num > 1) {
+						// The last entry is the farthest match, so it makes room for the closer one.
+						targets.RemoveAt(targets.Count - 1);
+						dists.RemoveAt(dists.Count - 1);
+						found_num --;
+					}
 					// The check runs only after an add, so a max of 0 or less still returns the
-					// first match found.
-					if (found_num >= max) {
+					// first match found, or the closest one in nearest mode, which has to look at
+					// every actor and never stops early.
+					if (!nearest && found_num >= max) {
 						break;
 					}
 				}
